The suite checks the stored unlock key only once: clearing level 1 writes mission1. Nothing confirms that later levels write the right value, or that this value really opens the next level in the menu. A level that stores the wrong number would lock players out, and every test would still pass. Please cover clearing a few later levels and reselecting the next one, plus more key/level pairings.

The tests already pin down both halves of the unlock rule separately. UnlockNeedsTheKeyToEqualTheLevelBelow sets a PlayerPrefs key by hand and checks the Lock panel: level n reads mission(n-1), and only the value n-1 opens it. ParkingEveryVehicleClearsAndUnlocksTheNextLevel shows that clearing level 1 (scene 2) writes mission1 = 1. The chain from clearing a level to the next level opening is walked only for that first pair. For scenes 3 to 9, the per-scene goal theory only checks that clearlevel appears. Whatever those levels store goes unchecked, so a wrong key or value there would go unnoticed.

I want a theory that clears a later scene the normal way and reads its key, then goes to the menu and selects the next level. Scene s is level s-1, as level 1 loads scene 2 and level 2 loads scene 3. So for scene s, I expect mission(s-1) to hold s-1 and level s to show no Lock. I reuse the park counts that LevelClearsOnlyOnceItsGoalIsMet already states: scene 3 needs 1, scene 6 needs 2 and scene 9 needs 4. That covers a one-park level, the level whose goal differs from its vehicle count, and the highest scene with a known goal. I go through the menu with "menu_button" and then "level{s}selected", as the parking test does. This uses the real PlayerPrefs write, so no key is seeded by hand. I also assert clearlevel first, so a missed park fails with a clear cause and not as a puzzling Lock.

Take scene 6 as an example. Today the suite asserts only that clearlevel appears after the second park. Under the new theory, it also asserts that PlayerPrefs.GetInt("mission5") is 5, and that after "menu_button", "level6selected" no Lock is shown. For scene 3, it asserts mission2 = 2. This matches the fail-zone test, where a failed scene 3 leaves mission2 at 0.

For the second part, I widen the hand-seeded theory to a level the new test reaches. Today it covers only level 2 and level 15. Adding (9, 8, true) and (9, 9, false) checks that level 9 opens with mission8 = 8 and stays shut with 9. That confirms "equal" is meant exactly, not "at least", for a middle level too, the same way 2 at level 2 does. The existing comment in that test still describes these cases correctly, so it needs no change.

The Lock check runs right after selection, as in the existing unlock theory, so the new test does not wait after selecting. It also adds no load time, and the constructor's PlayerPrefs.DeleteAll keeps each case independent. The scene-to-level mapping for scenes 6 and 9 is probably the same as for scenes 2 and 3, but that is only inferred from the pattern. If the new theory fails, the mapping is the first thing to check.

@@ -317,6 +317,8 @@
     [InlineData(2, 0, false)]
     [InlineData(2, 1, true)]
     [InlineData(2, 2, false)]
+    [InlineData(9, 8, true)]
+    [InlineData(9, 9, false)]
     [InlineData(15, 14, true)]
     public void UnlockNeedsTheKeyToEqualTheLevelBelow(int level, int key, bool unlocked)
     {
@@ -350,6 +352,25 @@
     }
 
     [Theory]
+    [InlineData(3, 1)]
+    [InlineData(6, 2)]
+    [InlineData(9, 4)]
+    public void ClearingALevelStoresItsKeyAndUnlocksTheNext(int scene, int parks)
+    {
+        // Scene s is level s-1, so clearing it should write mission(s-1) = s-1, the one value that
+        // unlocks level s. parks is the goal from LevelClearsOnlyOnceItsGoalIsMet.
+        int level = scene - 1;
+        Load(scene);
+        for (int i = 0; i < parks; i++)
+            Run("park 1.1");
+        Run("wait 1.1");
+        Assert.True(Shown("clearlevel"));
+        Assert.Equal(level, PlayerPrefs.GetInt("mission" + level));
+        Run("menu_button", "level" + scene + "selected");
+        Assert.False(Shown("Lock"));
+    }
+
+    [Theory]
     [InlineData(83.495f, "01:23:47")]
     [InlineData(9.075f, "00:09:05")]
     public void CountdownShowsMinutesSecondsAndHundredths(float left, string shown)
